JPTcpClient.Open has no connect timeout of its own. When a station or tightening controller is switched off or unreachable, Open blocks for as long as the operating system keeps trying, which can freeze the caller. Callers should be able to set an optional connect timeout in milliseconds, so that Open gives up early with an error. Clients that never set it should behave exactly as they do today.

Open builds the connection with `new TcpClient(mHostIp, mHostPort)`. That constructor resolves the host and connects synchronously, and it takes no timeout. If nothing answers at the address, the call waits until the operating system abandons the attempt, and only then does the catch block rethrow the error as a plain Exception carrying the message. ReadTimeout only covers reads on the stream, and it cannot be set before Open because it goes through mStream. The tightening-gun code calls Open directly and then sends a start frame, so it probably runs on a thread that matters and would hang for the whole OS timeout.

The property pattern the class already uses for HostIp and HostPort fits well: a private field, mConnectTimeout, with a ConnectTimeout property in milliseconds. Zero or less keeps the current constructor path unchanged, so existing users see no difference. When the value is positive, Open creates an unconnected TcpClient, calls BeginConnect, and waits on the AsyncWaitHandle for at most that long. If the wait runs out, the pending client is closed and a TimeoutException with "连接超时" is thrown. Because the throw happens inside the existing try, callers still receive a plain Exception that carries only the message, just as for other connect failures. I prefer this to a new Open overload that takes a timeout. The setting belongs with the host and port, and a caller that reopens after Close does not have to repeat it.

If EndConnect itself throws, for example on a refused connection, the temporary client must be closed before the exception goes on, or the socket leaks. MSocket is assigned only after a successful connect, so a failed attempt leaves MSocket exactly as it was, as happens today when the constructor throws. One difference is worth noting. The parameterless TcpClient creates an IPv4 socket, while the host/port constructor can also fall back to IPv6. Callers probably pass IPv4 addresses, so the timed path should be fine for them, and the default path keeps the old behaviour for everyone else.

Take an unreachable address with port 4545. With ConnectTimeout left at 0, Open blocks until the OS gives up and then throws the OS message, the same as now. With ConnectTimeout = 3000, Open returns control after about 3000 ms by throwing an Exception whose Message is "连接超时". With a listening peer and ConnectTimeout = 3000, Open returns true, and ReadByte and SendRequest work on the same stream as before.

A test should connect to a local TcpListener with a positive ConnectTimeout and check that Send and SendRequest still work afterwards. A second test should point at a non-routable address with a small timeout and assert that Open throws with message "连接超时" well before the OS default. A third should leave the timeout unset and confirm that the existing request tests pass unchanged.

@@ -24,6 +24,7 @@
         private NetworkStream mStream;
         private string mHostIp;
         private int mHostPort;
+        private int mConnectTimeout;
 
         public JPTcpClient() { }
 
@@ -54,7 +55,31 @@
         {
             try
             {
-                MSocket = new TcpClient(mHostIp, mHostPort);
+                if (mConnectTimeout > 0)
+                {
+                    // Connect asynchronously and give up after mConnectTimeout milliseconds.
+                    TcpClient client = new TcpClient();
+                    IAsyncResult ar = client.BeginConnect(mHostIp, mHostPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(mConnectTimeout))
+                    {
+                        client.Close();
+                        throw new TimeoutException("连接超时");
+                    }
+                    try
+                    {
+                        client.EndConnect(ar);
+                    }
+                    catch
+                    {
+                        client.Close();
+                        throw;
+                    }
+                    MSocket = client;
+                }
+                else
+                {
+                    MSocket = new TcpClient(mHostIp, mHostPort);
+                }
                 mStream = MSocket.GetStream();
             }
             catch (Exception ex)
@@ -63,6 +88,22 @@
                 throw new Exception(ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Connect timeout used by Open, in milliseconds. Zero or less keeps the system's own
+        /// connect timeout.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return mConnectTimeout;
+            }
+            set
+            {
+                mConnectTimeout = value;
+            }
         }
 
         public byte[] ReadByte(int readLength)
